When a walker is set up with missing or unassigned delete points, nothing complains at setup. It fails later, during the per-frame update, with a bare exception that does not say which point is wrong. Setup should refuse such input straight away, leave the walker unchanged, and say which walker and which point are at fault.

Two failures during removal also need clear reports. If the two points are swapped, the walker vanishes silently; it should still be removed, but with an error giving the positions. If the walker has no parent, removal should finish with a warning instead of breaking off halfway.

Initialize takes delPoints on trust, and the first code to look inside the array is the removal check in Update. That check indexes it with PointPos.Delete1 and, unless the first comparison already succeeds, PointPos.Delete2. A null array, an array that is too short or an empty slot therefore goes unnoticed during setup and surfaces as a null reference or an index error in a later frame. By then the caller that supplied the array is no longer on the stack, and the exception names neither the walker nor the point.

It also repeats. The exception is thrown after the new position has been worked out but before curFrame++ runs, so the frame counter stays put while the walker remains alive. Suppose Delete1 has index 0, Delete2 has index 1 and the array holds one transform. A walker at x = 0 with Delete1 at x = 900 fails the first comparison, evaluates the second and gets an index error, frame after frame. With the check in setup, the same array makes Initialize throw an ArgumentException saying that Delete2 at index 1 is missing and that the array has 1 element.

I put the check at the very top of Initialize, before stepFrame is assigned. A refused call then leaves the walker exactly as it was, rather than half configured. Throwing suits this case better than logging and carrying on, because a walker without both limits has no working way to be removed. The manager gets the component with GetComponent<Walker>() and probably calls Initialize right after, so the exception now reaches the code that can fix the argument. Whether that code should catch it and skip the walker still has to be checked. ArgumentException needs no new import, since System is already in use.

Both points need the same two tests, existence and assignment, so one small private method takes the array and the PointPos value. It treats a null array as having zero elements, which lets one message cover both null and too short. The assignment test uses Unity's own null comparison, so a transform that has already been destroyed is refused along with a slot that was never filled.

Swapped points are a different kind of mistake. The condition removes a walker when x is above Delete1 or below Delete2. With Delete1 at 900 and Delete2 at -900, a walker at 0 stays. With the values exchanged, 0 is greater than -900, so it is removed at the first check, and every other position meets one of the two comparisons as well. Nothing is reported today; the walker simply disappears.

I considered refusing swapped points in Initialize too, but positions can change after setup, and UI transforms may not have their final layout yet at that moment. Rejecting them there could break a scene that works now. Comparing the two limits when a removal actually happens uses the values that caused it. The walker is still removed exactly as before, and the error gives both limits and the walker's x. Reading both limits into locals first also keeps the message and the condition on the same numbers.

The last gap is in reset, which reads transform.parent.parent. A walker at the scene root has no parent, so this throws after isAlive is cleared and the object is deactivated, but before SetNativeSize runs. One way to get there is a line object that itself has no parent: the first removal moves the walker to the root, and a reuse without a new parent would then fail at the next removal. With the parent held in a local, that case logs a warning, leaves the walker at the root and lets the rest of reset run. A walker that has a parent still moves to its grandparent, even when that is the root.

Tests should cover a null array, one that is too short and one with an empty slot, each expecting ArgumentException and an untouched texture. They should also pin that limits of 900 and -900 keep a walker at 0 without any log, that exchanged limits remove it with one error, and that a root-level walker ends up inactive with one warning and no exception.

@@ -119,9 +119,15 @@
 	/// </summary>
 	/// <param name="animMaster"></param>
 	/// <param name="lineMaster"></param>
-	/// <returns></returns>
+	/// <param name="walkerImg"></param>
+	/// <param name="delPoints">削除のポジション</param>
+	/// <exception cref="ArgumentException">削除ポイントが足りない、または未設定の場合</exception>
 	public void Initialize(ScoutAnimePictMaster animMaster, ScoutAnimeLineMaster lineMaster, Texture walkerImg, Transform[] delPoints)
 	{
+		// Checked before anything is assigned, so a refused call leaves the walker as it was.
+		checkDelPoint(delPoints, PointPos.Delete1);
+		checkDelPoint(delPoints, PointPos.Delete2);
+
 		stepFrame = animMaster.StepFrame;
 
 		walkerImage.texture = walkerImg;
@@ -162,6 +168,26 @@
 		deltaPosition = Vector3.zero;
 		isMoving = true;
 		isAlive = true;
+	}
+
+	/// <summary>
+	/// 削除ポイントが使えるか確認する
+	/// </summary>
+	/// <param name="points"></param>
+	/// <param name="pointPos"></param>
+	private void checkDelPoint(Transform[] points, PointPos pointPos)
+	{
+		int pointIndex = (int)pointPos;
+		int count = points != null ? points.Length : 0;
+		if (count <= pointIndex)
+		{
+			throw new ArgumentException(name + ": delete point " + pointPos + " (index " + pointIndex + ") is missing, the array has " + count + " element(s).", "delPoints");
+		}
+
+		if (points[pointIndex] == null)
+		{
+			throw new ArgumentException(name + ": delete point " + pointPos + " (index " + pointIndex + ") is not assigned.", "delPoints");
+		}
 	}
 
 	/// <summary>
@@ -197,8 +223,15 @@
 																			deltaPosition.y + defaultPos.y,
 																			transform.position.z);
 			// 削除ポイントにあったならば
-			if (transform.position.x > delPoints[(int)PointPos.Delete1].position.x || transform.position.x < delPoints[(int)PointPos.Delete2].position.x)
+			float rightEnd = delPoints[(int)PointPos.Delete1].position.x;
+			float leftEnd = delPoints[(int)PointPos.Delete2].position.x;
+			if (transform.position.x > rightEnd || transform.position.x < leftEnd)
 			{
+				// With the points swapped every position counts as outside, so say why the walker vanishes.
+				if (rightEnd < leftEnd)
+				{
+					Debug.LogError(name + ": removed at x = " + transform.position.x + " because Delete1 (x = " + rightEnd + ") is left of Delete2 (x = " + leftEnd + ").", this);
+				}
 				reset();
 			}
 			curFrame++;
@@ -214,8 +247,16 @@
 		isAlive = false;
 		gameObject.SetActive(false);
 		transform.position = Vector3.zero;
-		// Moves the walker back up out of its line object, under the line's parent.
-		transform.SetParent(transform.parent.parent, false);
+		var line = transform.parent;
+		if (line != null)
+		{
+			// Moves the walker back up out of its line object, under the line's parent.
+			transform.SetParent(line.parent, false);
+		}
+		else
+		{
+			Debug.LogWarning(name + ": has no line object to leave, so it stays at the scene root.", this);
+		}
 		walkerImage.SetNativeSize();
 	}
 
